Cancelling a call to `GetPortfoliosAsync` or `GetPortfolioPerformanceAsync` while it reads the BELKA adjustments is silently ignored: the call completes as if nothing happened. In the performance view this is misleading, because every portfolio then reports 0 for BELKA although real adjustments may exist. A cancelled call should end with `OperationCanceledException` at that stage too, in both methods. Other failures of the adjustment read, such as the table not existing yet, must still leave the performance totals at 0. The portfolio list has no use for those totals and should not read them.

Both methods treat the adjustment read as optional. They start with an empty `belkaByPortfolio`, run the grouped sum inside a try block and catch everything. The comment in the list method gives the motive: the `portfolio_adjustments` table may not exist yet. That tolerance is sensible, but a bare catch cannot tell a missing table from a caller who has given up. The query receives `cancellationToken`, so a cancelled token makes it throw, and the catch then discards that exception along with the rest.

The performance view is where this does harm. Suppose portfolio 3 has two BELKA adjustments of 12.50 and 7.50. A normal run sums them to 20.00. If the token is cancelled just before the adjustment read, the present lines swallow the exception, the dictionary stays empty, and portfolio 3 falls into the "absent" case, which gives 0m. The caller receives a complete-looking result with a wrong number in it. With the new lines the same call throws `OperationCanceledException` and no rows come back.

The other example is the one the catch exists for. The table is missing and the token is not cancelled. Today the read throws, the catch absorbs it, and every row reports 0m. Under the new lines the catch still absorbs it, the token check passes without effect, and every row still reports 0m. I want that path to stay exactly as tolerant as it is, since a database without the table is an expected state.

I check the token inside the catch instead of filtering on the exception type. Database providers do not all report an interrupted command the same way; some may surface their own exception when a running command is cancelled. A filter that lets only `OperationCanceledException` through would miss those and fall back to zeros again. Calling `ThrowIfCancellationRequested` asks the question that matters, whether this caller cancelled, and always answers with the same exception type. A cancellation-like exception that does not come from the caller's token, an internal timeout for instance, keeps being treated as a failed optional read, as it is now.

Narrowing the catch to database exceptions is tempting, since swallowing everything is broad. I leave it alone because it would turn failures that currently yield zeros into errors for callers, and that is a separate decision. The original failure is dropped when the token is cancelled as well, which is acceptable: someone who has cancelled does not need to learn that the table was also missing.

The list method has the same catch, but repairing it in place would preserve a query with no purpose. It fills `belkaByPortfolio`, and nothing in that method reads it afterwards, the local function `ToListItem` included. So I drop the read there and put a plain token check at the same point. That keeps the moment at which a cancelled call used to be ignored, and now it ends the call before the items are built. It also means the list no longer touches the adjustments table at all.

Some text has to follow. The comment above the performance dictionary says it stays empty whenever the query fails, which is no longer true for cancellation, so it needs rewording. The note about the table possibly not existing belongs with the catch that remains. I also document the exception on both methods, because callers awaiting them should expect it. `InvestService` is registered as a singleton behind `IInvestService`, and neither signature changes, so the registration and the interface are unaffected.

Tests should pin down three things. A token cancelled when the performance method reaches the adjustment read must produce `OperationCanceledException`, ideally with stored adjustments so that a regression to 0m is obvious. An adjustment read that fails while the token is live must still return rows with 0m. For the list, a token cancelled after the valuations are loaded must throw, and an uncancelled call must work without the adjustments table. Cancelling at the right moment probably takes a command interceptor, since a token cancelled up front would most likely stop an earlier read.

@@ -19,6 +19,10 @@
     /// Returns every portfolio sorted by name, or an empty list when there are none, each paired
     /// with metrics or manual-valuation data according to its account type.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken"/> is cancelled before the list items are
+    /// built.
+    /// </exception>
     public async Task<IReadOnlyList<InvestPortfolioListItem>> GetPortfoliosAsync(
         CancellationToken cancellationToken = default)
     {
@@ -44,19 +48,9 @@
             manualPortfolioIds,
             cancellationToken);
 
-        var belkaByPortfolio = new Dictionary<int, decimal>();
-        try
-        {
-            belkaByPortfolio = await db.PortfolioAdjustments.AsNoTracking()
-                .Where(x => x.AdjType == "BELKA")
-                .GroupBy(x => x.PortfolioId)
-                .Select(g => new { PortfolioId = g.Key, Total = g.Sum(x => x.Amount) })
-                .ToDictionaryAsync(x => x.PortfolioId, x => x.Total, cancellationToken);
-        }
-        catch
-        {
-            // tabela portfolio_adjustments moze jeszcze nie istniec
-        }
+        // The list carries no BELKA totals, so the adjustments are not read here. A call cancelled
+        // by this point ends as cancelled instead of returning a list nobody waits for.
+        cancellationToken.ThrowIfCancellationRequested();
 
         return list.Select(ToListItem).ToList();
 
@@ -121,6 +115,11 @@
     /// Produces one performance row per portfolio, sorted by name, combining metrics, manual
     /// valuations and summed BELKA adjustments.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken"/> is cancelled while the data is being read,
+    /// the adjustment read included. Any other failure of the adjustment read only leaves the
+    /// BELKA totals at 0.
+    /// </exception>
     public async Task<IReadOnlyList<InvestPerformanceRow>> GetPortfolioPerformanceAsync(
         CancellationToken cancellationToken = default)
     {
@@ -134,7 +133,8 @@
         var manualIds = portfolios.Where(p => InvestAccountTypes.IsManualValuation(p.AccountType)).Select(p => p.Id).ToList();
         var manualNav = await LoadLatestManualValuationsAsync(db, manualIds, cancellationToken);
 
-        // Stays empty if the adjustment query fails, so every row then reports 0m for BELKA.
+        // Stays empty if the adjustment query fails for any reason other than cancellation by the
+        // caller, so every row then reports 0m for BELKA.
         var belkaByPortfolio = new Dictionary<int, decimal>();
         try
         {
@@ -146,7 +146,13 @@
                 .Select(g => new { PortfolioId = g.Key, Total = g.Sum(x => x.Amount) })
                 .ToDictionaryAsync(x => x.PortfolioId, x => x.Total, cancellationToken);
         }
-        catch { }
+        catch
+        {
+            // tabela portfolio_adjustments moze jeszcze nie istniec
+            // A cancelled call must not pass off the empty totals as real zeros. The token is
+            // checked, not the exception type, because providers may report cancellation their own way.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
 
         var rows = new List<InvestPerformanceRow>();
         foreach (var p in portfolios.OrderBy(x => x.Name))
